The numbers that identify the remote program-guide functions are not written down in ServiceGuide. The function list only implies them by line order, and GetPresentProgram sends a bare 6 next to the function name. Anyone wiring up another function has to count lines, and moving or inserting an entry quietly makes the list disagree with what is sent.

Make the list state the number of every function, and have the present-program request take its number from there. The name and number sent today must stay exactly the same, as must results and log texts.

A remote call from this bridge identifies its target twice, by a name and by a number. GetPresentProgram takes the name from the FunctionCode entry through ToString, but types the number as the literal 6. The summary above the enum explains the link: 6 is the entry's position in the list. So the enum already holds the right value implicitly, and the call ignores it and repeats it by hand.

This works today, because GetPresentProgram is the seventh of twenty entries and C# numbers them from zero. The weakness is that nothing ties the two together. If someone inserts a new function above GetPresentProgram, its implicit value becomes 7 while the call still sends 6. The request itself stays right, but the list and its summary are now wrong, and the next person who trusts the list to find a number gets a bad one. The other nineteen entries are worse off, since their numbers appear nowhere at all and have to be counted.

The smallest step would be to replace the literal with a cast of the enum entry and leave the list alone. I don't want that on its own. It removes the duplicate, but it makes the order of the source lines decide what goes out to the remote side. Moving GetPresentProgram to another place in the list or dropping an entry above it would then change the number sent with no compile error, whereas the literal at least protects against that. The cast is only safe once every entry carries its own value, so both have to happen together.

I therefore give all twenty entries explicit values, 0 for GetSplitProgramList through 19 for GetServicesInGroups, each equal to the value the compiler assigns now. Numbering only GetPresentProgram would fix the one call that exists here, but the entries before it would still depend on their order, and those after it would follow on from 6 by position. Any code that casts an entry gets the same integer as before. The numbers other than 6 come purely from position, so whoever first calls one of those functions should still check it against the remote interface.

I considered a small private method that takes a FunctionCode and passes both name and number to Run. With a single call here it would add a layer without removing anything. It would also turn the number into a run-time value, while a cast of a named entry remains a compile-time constant of type int, just like the literal. That means the call binds to Run in the same way as today, whichever integer type the parameter really has, so I keep the cast at the call.

Take a request for service 5. Under the present lines Run receives the interface name, "GetPresentProgram" and 6. Under the new lines it receives the interface name, "GetPresentProgram" and 6 again, the last now read from the entry. Now suppose an entry is later inserted directly above GetPresentProgram. Today that entry silently takes 6 and pushes GetPresentProgram to 7 in the list. Afterwards GetPresentProgram stays at 6, and the new entry needs a number of its own.

Explicit values do open one new trap. If the inserted entry is given no number, it takes the previous one plus one, which is 6 again, and C# accepts two entries with the same value. ToString on such a pair does not guarantee which name comes back, so the call could send the wrong name. The summary should therefore say that values are fixed once assigned and must not be shared. It also has to change because its present wording, that the method passes 6, would repeat the number in prose. The comment at the head of the file gains a line pointing to the list.

A test should pin the pairs of name and number, above all GetPresentProgram with 6 and the two ends at 0 and 19, and check that all values are distinct. The failure path is untouched: when Run reports failure, the same error text is logged and rtn is still set to -1. The service API builds a ServiceGuide from a connection alone, and nothing here alters that.

@@ -1,6 +1,7 @@
 /*
  * Bridge to the remote program-guide interface: the constructor waits for that interface, and
  * GetPresentProgram fills a ProgramData for a service, returning the remote integer result or -1.
+ * FunctionCode lists the remote functions together with the numbers they are called by.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -13,30 +14,32 @@
     {
         private TVServiceAPIConnection tvsConnection = null;
         /// <summary>
-        /// GetPresentProgram passes its name and 6, its position in this list, to Run.
+        /// Functions of the remote interface. A call passes the name and the value of its entry
+        /// to Run, so the values are part of the protocol: keep them as they are when entries are
+        /// added or moved, and never give two entries the same value.
         /// </summary>
         internal enum FunctionCode
         {
-            GetSplitProgramList,
-            GetProgramList,
-            GetProgramList2,
-            GetProgram,
-            GetProgram4,
-            GetProgram5,
-            GetPresentProgram,
-            GetGenreList,
-            SwapPrograms,
-            CheckProgramExists,
-            GetBarkerChannel,
-            GetSimulcastInfo,
-            GetProgramListByGenre,
-            CheckServiceInGroup,
-            SetEPGDynamicUpdateEventFocusRange,
-            GetProgramList4,
-            SaveProgramData,
-            AddProgramData,
-            GetgenreForCurrentService,
-            GetServicesInGroups,
+            GetSplitProgramList = 0,
+            GetProgramList = 1,
+            GetProgramList2 = 2,
+            GetProgram = 3,
+            GetProgram4 = 4,
+            GetProgram5 = 5,
+            GetPresentProgram = 6,
+            GetGenreList = 7,
+            SwapPrograms = 8,
+            CheckProgramExists = 9,
+            GetBarkerChannel = 10,
+            GetSimulcastInfo = 11,
+            GetProgramListByGenre = 12,
+            CheckServiceInGroup = 13,
+            SetEPGDynamicUpdateEventFocusRange = 14,
+            GetProgramList4 = 15,
+            SaveProgramData = 16,
+            AddProgramData = 17,
+            GetgenreForCurrentService = 18,
+            GetServicesInGroups = 19,
         };
 
         private string interfaceName = "com.quavilor.IServiceGuide";
@@ -59,7 +62,7 @@
             helper.PushOut(program);
             // On failure rtn is forced to -1 and execution continues instead of returning, so
             // helper.Destroy() runs on both paths and the debug log also records the failing case.
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetPresentProgram.ToString(), 6))
+            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetPresentProgram.ToString(), (int)FunctionCode.GetPresentProgram))
             {
                 Logger.Error(string.Format("Fail: Run(serviceId={0}) rtn={1}", serviceId, rtn));
                 rtn = -1;
